Analytics measurement starts in the background when the analytics object is constructed, but callers can't tell when that start has finished or whether it worked. A failed start only shows up in debug output. Code that wants to send an event right after construction should be able to wait for startup and learn its outcome. Existing callers must keep working without waiting.

The constructor calls LoadAnalytics, which is async void, and so has nothing to hold on to. Start runs on a pool thread through Task.Run, the constructor returns in the meantime, and whatever happens afterwards is invisible. If Start throws, the catch block writes the message to debug output and the method ends exactly as it would after a success. A caller holding the new object therefore cannot tell three states apart: still starting, started, and failed.

This matters because events go out directly: the event class calls WfAutoMeasure.Client.TrackEvent on this object. The client is probably only usable once Start has run, though that still has to be checked in the library. An event created straight after construction may therefore arrive too early, and the caller has no way to avoid that short of guessing a delay.

The work is already asynchronous, so the natural answer is to let LoadAnalytics return Task<bool> and keep that task in a public read-only property, Started. Making the constructor block until Start finishes would also settle the question, but it would slow down every caller, including those that do not care. A plain boolean flag would not distinguish "not yet" from "failed" and would invite polling. With a task, an asynchronous caller can await it and a synchronous one can wait with a timeout of its own choosing. The constructor keeps its five parameters and still does not wait, so the place that assigns a new instance to AnalyticsSession.CurrentAnalytics needs no change.

Two details need care. The first is the captured context: if the object is built on a UI thread and that same thread then blocks on Started, a continuation posted back to it would never run. Nothing after the await needs the original thread, so I use ConfigureAwait(false) there; the only side effect is that the debug message for a failed Start may be written from a pool thread. The second is failure: the catch block already swallows every exception, and I keep it that way, so the task reports false instead of faulting and nobody who ignores it is affected. The comment saying the constructor has already returned is also not right for an error raised before the await, so I reword it while I am in that block.

Take a Start that returns normally: today the constructor returns and nothing more can be learned, while afterwards Started completes with true. Take a Start that throws an exception with the message "offline": today "loading analytics for hub: offline" goes to debug output and that is all, while afterwards the same text is written and Started completes with false. A test should pin down that a failing start gives false without throwing from the constructor or from awaiting the task, and that blocking on Started from a thread with a single-threaded synchronization context still finishes.

@@ -38,10 +38,20 @@
             Domain = GetDomainName();
             User = HashByString(GetAnalyticsUser());
 
-            // LoadAnalytics is async void, so the constructor returns at its first await while
-            // Start is still running on a pool thread.
-            LoadAnalytics(id);
+            // LoadAnalytics is not awaited, so the constructor returns at its first await while
+            // Start may still be running on a pool thread. Started tells when it is done.
+            Started = LoadAnalytics(id);
         }
+
+        /// <summary>
+        /// Completes when the background start of the measurement has ended: true if it
+        /// succeeded, false if it failed. A failed start does not make the task throw.
+        /// </summary>
+        /// <remarks>
+        /// Waiting is optional. Callers that want to send an event right after construction can
+        /// await this first, or block on it with a timeout.
+        /// </remarks>
+        public Task<bool> Started { get; }
 
         public void TriggerAnalyticsEvent(string category, string description, bool isButton, string elemProcessedType = null, int elemProcessedCount = 0)
         {
@@ -98,7 +108,11 @@
             }
         }
 
-        private async void LoadAnalytics(string googleAnalyticsAppId)
+        /// <summary>
+        /// Starts the measurement and returns whether that succeeded. Every exception is caught
+        /// here, so the returned task never faults.
+        /// </summary>
+        private async Task<bool> LoadAnalytics(string googleAnalyticsAppId)
         {
             try
             {
@@ -116,15 +130,20 @@
                 // https://stackoverflow.com/questions/53953125/cant-send-user-ip-to-google-analytics
                 gaConfig.AnonymizeIp = false;
 
+                // The rest does not need the calling thread; going back to it would deadlock a
+                // UI thread that blocks on Started.
                 await Task.Run(() =>
                 {
                     WfAutoMeasure.Start(gaConfig, User, uploadInterval);
-                });
+                }).ConfigureAwait(false);
+
+                return true;
             }
             catch (Exception e)
             {
-                // Errors only reach debug output, and the constructor has already returned.
+                // The details only reach debug output; callers see the failure through Started.
                 Debug.WriteLine("loading analytics for hub: " + e.Message);
+                return false;
             }
         }
 
